While a servant is being fed potions, the levelup popup can show a level that does not match the experience just added. A large batch can cross more levels than the animation has frames, leaving the level too low and the bar overfull. Near the cap, potions past the max level are then still counted for the request. A small batch can also end one level too high. The displayed level, progress and potion count should always follow from the experience total, however the frames fall. Reaching a level's starting total exactly should count as reaching that level.

The popup animates a temporary copy of the servant whose Experience is an absolute total. ProgressBarAnimation works out a target, result, then adds a slice of the potion experience each frame until the copy reaches it. The level is tracked separately, by comparing the running total with the end of the current level's row in ServantLevelExperienceTable.

The first weakness is that this comparison is a plain if inside the frame loop, so the level rises by at most one per frame. Nothing after the loop makes up the difference: Experience is set to result, and the level stays wherever the last frame left it. The number of levels gained is therefore limited by the number of frames drawn, which has nothing to do with the potions used.

That limit is easy to reach. The potion slots call ThrowExpPotioinValue with a duration of 0.2 seconds, and while a press is held they multiply the experience by an accelerationConsumeValue that climbs as high as 100. At that length an animation gets only a handful of frames on a slow device, while a hundred potions on a low-level servant may well cover far more levels than that.

Take a level L that starts at 1,000 with every level spanning 500, a copy holding 1,250, and ten potions of 1,000 experience each. With frames of 0.05 seconds, each step adds 2,500, so the loop runs about four times and the level reaches L+4, which starts at 3,000. The total is then 11,250, so the label reads "11,250 / 3,500" and the bar is given 16.5. The level that really holds 11,250 is L+20, starting at 11,000, so the right display is "11,250 / 11,500" with the bar at 0.5.

The same lag also reaches the request. Overflow past the max level is only taken off usedPotionCount when the copy's level has reached servantMaxLevel. If the cap in that example is L+10, starting at 6,000, the present code stops at L+4, takes the else branch and leaves all ten potions counted. With the level resolved properly, the overflow is 5,250, integer division by 1,000 gives 5, and five potions remain. Five is correct: four would only bring the total to 5,250, and five bring it to 6,250.

The second weakness goes the other way. The frame step is not limited to the target, so the last one usually overshoots, and the level check runs on the overshot value. From 1,050 with 400 experience the target is 1,450, still inside the 1,000 to 1,500 level. With frames of 0.06 seconds the steps are 120, so the total goes 1,170, 1,290, 1,410, 1,530. The last value passes 1,500 and the level goes up. Experience then snaps back to 1,450, but the level does not, and the bar is computed as 1,450 minus 1,500 over the span, which is negative. Just below the cap, the same overshoot would show "Max" for a servant that has not got there.

I want one rule for the level: it is whatever the copy's total says it is. RaiseTemporaryServantLevel climbs while the total covers the end of the current row and the level is below servantMaxLevel. It runs in the same frame as the experience step, so however much one step adds, every level it covers is taken at once. The climb always terminates, because each pass raises the level and the cap ends it.

A catch-up loop alone would make the overshoot worse, because a large last step could then climb several levels past the target. So the step is also limited with Mathf.Min to result. The running total can never exceed the target, and the level never has to be taken back. In the second example the fourth step becomes 1,450, the level stays at L, and the bar ends at 0.9.

Limiting the step forces a decision about the exact boundary. Today the comparison is strict, so a total of exactly 1,500 does not by itself raise the level, but the overshoot of the last frame usually does it anyway. With the step limited, a strict comparison would leave the servant at the old level with "1,500 / 1,500". The table's needExperience is the total at which a level starts, so a total equal to the next start belongs to the next level, and I use >=. I expect the server to agree, which is worth checking against its rule; either way, its level is what ends up stored on the servant after the response.

I considered catching up only once, after the loop. That would correct the final numbers, but during the animation the label would still show totals far beyond the level's range, and then jump. It would also delay noticing the cap until the full duration had passed, whereas the loop is meant to leave as soon as the max level is reached. Resolving the level in every frame costs a few extra table lookups and keeps each drawn frame consistent.

Drawing goes into SetTemporaryServantProgress, which writes the level label, the experience label and the bar from the copy. At present those formulas stand once in the loop and again after it, with a separate block for the max level, and they depend on a cached row that has to be kept in step by hand. Looking the row up by the copy's own level removes that chance of drift. I leave the methods that draw the stored servant alone, because servantInfo.Experience is relative to its level while the copy's is absolute; the comment on temporaryServantInfo now says so.

The overflow arithmetic keeps its form in GetOverflowPotionCount, placed beside SetPotionExpValue, which stores the divisor it needs. It is still called only when the copy is at the max level, so originalPotionExpValue matters in the same case as before. Because the level now reaches the cap only when the total covers it, the overflow should no longer come out negative, provided each row's end matches the next row's start.

Some things stay deliberately as they are. clickCheck is cleared at the end, so the waiting request still goes out only after the count is settled, and the loop still breaks without another yield at the cap. usedPotionCount still grows by accelerationConsumeValue, even though a slot throws less experience when its stock runs short of that value. That count is a separate question about what the slot reports, and I do not mix it into this change.

A test should drive the animation with chosen frame times and check that the result does not depend on them. The ten-potion case should end at L+20 with "11,250 / 11,500" for any frame time, and with the cap at L+10 it should leave five potions counted and show "Max". The 400-experience case should stay at L with the bar at 0.9. A total landing exactly on 1,500 should show the next level with an empty bar, and landing exactly on the cap's start should show "Max" and deduct nothing.

@@ -3,7 +3,8 @@
  * SetEodUIServantLevelupPopup shows the name, level, experience and icon, and gives each potion
  * slot the ServantExp item whose grade equals the slot index plus one. When a potion press starts,
  * StartPotionPress copies the servant into temporaryServantInfo with absolute experience.
- * ThrowExpPotioinValue then animates that copy level by level while the static clickCheck flag is
+ * ThrowExpPotioinValue then animates that copy, raising it in each frame through every level that
+ * its experience covers, while the static clickCheck flag is
  * set. SetUsedPotionCount waits for that flag to clear and sends an EnhanceServant request for the
  * potions counted so far. The response writes the server's level, experience, slot and grade into
  * the character's servant and lowers the potion stock.
@@ -31,7 +32,7 @@
     /// </summary>
     public ServantInfo servantInfo { get; set; }
     /// <summary>
-    /// 임시 서번트 정보
+    /// 임시 서번트 정보 (Experience는 레벨 내 경험치가 아닌 누적 경험치입니다.)
     /// </summary>
     public ServantInfo temporaryServantInfo { get; set; }
 
@@ -146,6 +147,19 @@
     public void SetPotionExpValue(int value)
     {
         originalPotionExpValue = value;
+    }
+    /// <summary>
+    /// 최대 레벨을 초과한 경험치를 포션 개수로 환산합니다.
+    /// 임시 서번트가 최대 레벨에 도달한 경우에만 사용합니다.
+    /// </summary>
+    private int GetOverflowPotionCount()
+    {
+        var data = EodGameDatascriptManager.Get.ServantLevelExperienceTable.GetData(temporaryServantInfo.Level);
+        // Experience past the max level's start is turned into whole potions by integer division.
+        // An overflow of 2,500 with a 1,000-experience potion gives 2.
+        int overflowExp = (int)temporaryServantInfo.Experience - data.needExperience;
+
+        return overflowExp / originalPotionExpValue;
     }
     /// <summary>
     /// 닫기 버튼 - 버튼
@@ -265,6 +279,27 @@
         }
     }
     /// <summary>
+    /// 임시 서번트의 레벨과 누적 경험치를 레이블과 프로그레스바에 표시합니다.
+    /// </summary>
+    private void SetTemporaryServantProgress()
+    {
+        labelServantLevel.text = string.Format("LV.{0}", temporaryServantInfo.Level);
+
+        if (temporaryServantInfo.Level >= servantMaxLevel)
+        {
+            labelProgressValue.text = "Max";
+            progressBarLevel.value = 1.0f;
+            return;
+        }
+
+        var data = EodGameDatascriptManager.Get.ServantLevelExperienceTable.GetData(temporaryServantInfo.Level);
+
+        labelProgressValue.text = string.Format("{0:#,##0} / {1:#,##0}", temporaryServantInfo.Experience, data.needExperience + data.needExperienceToNextLevel);
+        // The bar is measured from the start of the current level, so absolute 1,250 at a level
+        // starting at 1,000 with a 500 span gives 0.5.
+        progressBarLevel.value = (temporaryServantInfo.Experience - data.needExperience) / data.needExperienceToNextLevel;
+    }
+    /// <summary>
     /// 현재 서번트가 수용 가능한 수치와 커몬테이블에서 사용능한 포션 개수에 맞게 포션 슬롯을 설정합니다.
     /// </summary>
     private void SetServantPotionSlot()
@@ -326,62 +361,39 @@
         float speed = 1.0f / duration;
         // Requires StartPotionPress to have run, since temporaryServantInfo must already hold
         // absolute experience and the current level.
-        var TempServantLevelData = EodGameDatascriptManager.Get.ServantLevelExperienceTable.GetData(temporaryServantInfo.Level);
         var result = temporaryServantInfo.Experience + potionExpValue;
 
-        // Each frame adds experience. When the total passes the end of the current level
-        // (needExperience plus span), the level goes up and the next row is loaded, at most one
-        // level per frame.
+        // Each frame adds experience, never past the target, so the level cannot rise beyond what
+        // the potions pay for. The level then follows the new total, through several levels in one
+        // frame if needed.
         while (temporaryServantInfo.Experience < result)
         {
-            temporaryServantInfo.Experience += potionExpValue * Time.deltaTime * speed;
-
-            if (temporaryServantInfo.Experience > TempServantLevelData.needExperience + TempServantLevelData.needExperienceToNextLevel)
+            temporaryServantInfo.Experience = Mathf.Min(temporaryServantInfo.Experience + potionExpValue * Time.deltaTime * speed, result);
+            RaiseTemporaryServantLevel();
+
+            if (temporaryServantInfo.Level >= servantMaxLevel)
             {
-                temporaryServantInfo.Level++;
-
-                if (temporaryServantInfo.Level >= servantMaxLevel)
-                {
-                    // Leaves the loop on reaching the max level. The code after the loop sets the
-                    // final labels.
-                    break;
-                }
-
-                labelServantLevel.text = string.Format("LV.{0}", temporaryServantInfo.Level);
-                TempServantLevelData = EodGameDatascriptManager.Get.ServantLevelExperienceTable.GetData(temporaryServantInfo.Level);
+                // Leaves the loop on reaching the max level. The code after the loop sets the
+                // final labels.
+                break;
             }
 
-            labelProgressValue.text = string.Format("{0:#,##0} / {1:#,##0}", temporaryServantInfo.Experience, TempServantLevelData.needExperience + TempServantLevelData.needExperienceToNextLevel);
-            // The bar is measured from the start of the current level, so absolute 1,250 at a
-            // level starting at 1,000 with a 500 span gives 0.5.
-            progressBarLevel.value = (temporaryServantInfo.Experience - TempServantLevelData.needExperience) / TempServantLevelData.needExperienceToNextLevel;
+            SetTemporaryServantProgress();
 
             yield return null;
         }
-        // Snaps to the exact target, removing any overshoot from the last frame step.
+        // Takes the full total even when the loop ended early at the max level, so the overflow
+        // below covers every potion thrown in.
         temporaryServantInfo.Experience = result;
         usedPotionCount += accelerationConsumeValue;
 
         if (temporaryServantInfo.Level >= servantMaxLevel)
         {
             //서번트가 서번트 최대 레벨에 도달한 경우
-            TempServantLevelData = EodGameDatascriptManager.Get.ServantLevelExperienceTable.GetData(temporaryServantInfo.Level);
-            // Experience past the max level's start is turned into whole potions by integer
-            // division and taken off the count. An overflow of 2,500 with a 1,000-experience
-            // potion removes 2.
-            int overflowExp = (int)result - TempServantLevelData.needExperience;
-
-            usedPotionCount -= overflowExp / originalPotionExpValue;
-            labelProgressValue.text = "Max";
-            progressBarLevel.value = 1.0f;
-            labelServantLevel.text = string.Format("LV.{0}", temporaryServantInfo.Level);
-        }
-        else
-        {
-            //서번트 레벨업 연출이 끝과 레벨값 보정
-            labelProgressValue.text = string.Format("{0:#,##0} / {1:#,##0}", temporaryServantInfo.Experience, TempServantLevelData.needExperience + TempServantLevelData.needExperienceToNextLevel);
-            progressBarLevel.value = (temporaryServantInfo.Experience - TempServantLevelData.needExperience) / TempServantLevelData.needExperienceToNextLevel;
-        }
+            usedPotionCount -= GetOverflowPotionCount();
+        }
+
+        SetTemporaryServantProgress();
 
         // Clearing the flag releases any WaitAnimation coroutine waiting to send the request.
         EodUIServantLevelupPopupPotionInfo.clickCheck = false;
@@ -401,6 +413,23 @@
         // Converts within-level experience to the absolute total that ProgressBarAnimation
         // compares against. For example, 1,000 plus 250 gives 1,250.
         temporaryServantInfo.Experience = experience.needExperience + servantInfo.Experience;
+    }
+    /// <summary>
+    /// 임시 서번트의 누적 경험치가 도달한 레벨까지 레벨을 올립니다.
+    /// </summary>
+    private void RaiseTemporaryServantLevel()
+    {
+        while (temporaryServantInfo.Level < servantMaxLevel)
+        {
+            var data = EodGameDatascriptManager.Get.ServantLevelExperienceTable.GetData(temporaryServantInfo.Level);
+
+            // A total equal to the end of this level is the start of the next one, so it already
+            // counts as the next level.
+            if (temporaryServantInfo.Experience < data.needExperience + data.needExperienceToNextLevel)
+                break;
+
+            temporaryServantInfo.Level++;
+        }
     }
 
 
